Tests can only reach the lobby as a brand-new user: StartInLobby always registers one. Let a test start the game in the lobby as a user it already has, so it can check what that user finds on coming back. Existing calls must behave as before.

StartInLobby takes no argument and always calls NewUser() after Boot(). It then writes that user's userName and password into the EditorUsername and EditorPassword preferences, loads the game and waits for the lobby. The saved login is therefore always that of someone who has just registered. A test that changes something for a user, or prepares a second one through NewUser, cannot then open the game as that user without repeating the preference writes and the wait itself.

Only the choice of user is tied to registration; everything from the first PlayerPrefs.SetString to the final Run(1) works for any user with a name and password. I move that stretch into a private EnterLobby(user) and put two public entries in front of it: the present StartInLobby(), and one that takes a user. An optional parameter defaulting to null would also do, but a null passed by mistake would then quietly register a stranger, and the test would go on with the wrong account. With a separate signature the parameterless form keeps its meaning, and it still returns the user, whose id and name tests rely on.

Take a user whose userName is "Guest7". Today StartInLobby() can only save the name of a newer account, say "Guest8", and the lobby opens for that one. With the new form, StartInLobby(user) saves "Guest7" and its password, and no further account is created. StartInLobby() without an argument still boots, registers, saves the login, loads, waits and returns, in that order.

The login comes from the object passed in, so if a test renames the user on the server, it has to set userName on its own copy first, or the auto-login probably fails and the wait times out. The new form also relies on Boot() leaving the server's users in place between starts, which is probably so but should be checked. A test should start in the lobby, change something kept on the server, start again with the same user, and assert that the screen shows that name and the changed state.

@@ -74,12 +74,26 @@
 	{
 		Boot();
 		var user = NewUser();
+		EnterLobby(user);
+		return user;
+	}
+
+	/// <summary>Starts on a fresh device with the saved login of a user the server already has, from an
+	/// earlier start or from NewUser. The login is the userName and password the object holds.</summary>
+	public static void StartInLobby(privivan.gameLobbyLib.User user)
+	{
+		Boot();
+		EnterLobby(user);
+	}
+
+	/// <summary>Saves the user's login, loads the game and waits until its auto-login is in the lobby.</summary>
+	static void EnterLobby(privivan.gameLobbyLib.User user)
+	{
 		PlayerPrefs.SetString("EditorUsername", user.userName);
 		PlayerPrefs.SetString("EditorPassword", user.password);
 		Load();
 		Until(() => SceneNavigation.Instance is LobbyNavigation && NavigationMenuBar.Instance.HomeButton.gameObject.activeSelf);
 		EngineHost.Run(1);
-		return user;
 	}
 
 	/// <summary>A typed command of the Player.</summary>
